The scan test only checks the first source word of W3's property assembly, so the rest of W3's values, its destination words and its separation from W1 go unchecked. The decal is also only tested with an extra face added beside D1's four lines, never with the lines alone. Both cases should be pinned.

The existing fact checks W1's property assembly in full: all seven source words and the three "_Ex" destination words. It also checks that W1, W2 and W4 share one assembly. For W3 it only asserts that `m_surPropWords[0]` is "二区". The comment says W3 differs from the others in 区域, but nothing checks that the remaining six words match W1's. Nothing checks that W3's destination words follow the same "_Ex" rule, or that W3 really gets its own assembly object rather than a shared one with a changed first word. A scan that mixed up W3's other values, or skipped building its destination words, would still pass.

I want W3 pinned as fully as W1. That means asserting `Assert.NotSame` against W1's assembly, the whole source array {"二区", "1F", "混凝土", "200", "True", "红", "3048"}, and destination words {"二区_Ex", "1F_Ex", "混凝土_Ex"}. Those values follow from what the test already states: W3 differs in 区域, and destination words are the first three source words with "_Ex" appended. With the current lines, a W3 assembly whose source words are {"二区", "2F", …} passes. With the new lines it fails on the second element.

The second gap is the decal. The only fact first adds a `Face` to D1 and then checks that the quad still comes from the four lines at y 0.1. The plain model, where D1 holds only its lines, is never scanned, so the usual case has no check of its own. I'm adding a separate fact that scans the untouched model. It expects the same single `applique` with owner D1, host W1, texture `m.Decal`, and the same four rounded points. It also checks that "贴花" is still among the categories, which uses `d`. I prefer a separate fact over reusing the first one, because the face has to be absent from the model before `Scan` runs.

One thing still has to be checked. `Assert.Single` on the static `CustomExporterContext.listap` assumes each scan starts from empty static collections. That is probably so, since the first fact already relies on it for `listap`, `commentValues` and `lengthValues`. No existing check is loosened.

@@ -43,7 +43,9 @@
             Assert.Same(assembly(m.W1), assembly(m.W4));
             // W1, W2 and W4 share one assembly because their values match, while W3 differs in 区域.
             Assert.Same(assembly(m.W1), assembly(m.W2));
-            Assert.Equal("二区", assembly(m.W3).m_surPropWords[0]);
+            Assert.NotSame(assembly(m.W1), assembly(m.W3));
+            Assert.Equal(new[] { "二区", "1F", "混凝土", "200", "True", "红", "3048" }, assembly(m.W3).m_surPropWords);
+            Assert.Equal(new[] { "二区_Ex", "1F_Ex", "混凝土_Ex" }, assembly(m.W3).m_desPropWords);
             Assert.Equal(8, d.dicpublicprop["区域"]);
             Assert.Equal(4, d.dicpublicprop["材料说明"]);
             Assert.Equal(1, d.dicpublicprop["注释"]);
@@ -59,5 +61,17 @@
             Assert.Equal(m.F1.Id + "=2", string.Join(";", CustomExporterContext.commentValues.Select(p => p.Key + "=" + p.Value)));
             Assert.Equal(m.F1.Id + "=3000", string.Join(";", CustomExporterContext.lengthValues.Select(p => p.Key + "=" + p.Value)));
         }
+
+        [Fact]
+        public void ScanFindsTheDecalFromItsLinesAlone()
+        {
+            // No face is added here, so D1 holds only its four lines.
+            CommonData d = m.Scan();
+            Assert.Contains("贴花", d.m_categoryInfo.Select(c => c.m_name));
+            applique decal = Assert.Single(CustomExporterContext.listap);
+            Assert.Equal(new[] { m.D1.Id.IntegerValue, m.W1.Id.IntegerValue }, new[] { decal.OwnerId, decal.EleId });
+            Assert.Equal(m.Decal, decal.TexturePath);
+            Assert.Equal(new[] { "1,0.1,1", "2,0.1,1", "2,0.1,2", "1,0.1,2" }, decal.linepoint.Select(p => $"{p.X:0.###},{p.Y:0.###},{p.Z:0.###}"));
+        }
     }
 }
